When a project is first opened while something in it cannot be read, the saved project memory is incomplete. As long as any file stays unreadable, every later open leaves that saved state untouched, so documents added since are never recorded and show up as newly added each time. The open also claims that an earlier snapshot was preserved, although that property promises a complete one.

An incomplete saved state should take in what each new scan finds, without forgetting entries the scan could not see and without reporting them as removed. A complete saved state must still be kept as it is.

The fault sits in how the open path decides to keep the old state. `PreviousSnapshotPreserved` is set from three things: the open may write, the stored file has the current version, and the current scan is incomplete. Nothing asks whether the stored snapshot was complete. The summary on the property says "a complete version 2 snapshot existed", so the documentation states the right rule and the assignment does not follow it.

The consequence is a state that freezes at its worst moment. If the very first open meets an unreadable file, there is nothing to preserve, so the incomplete result is written. From then on, each open that still meets an unreadable file finds a current-version state, sets the flag and skips the write. One permanently damaged file is enough to keep the memory at whatever the first scan saw.

Take a stored list with a.txt ready and b.txt unreadable, and a folder that has since gained c.txt while b.txt is still unreadable. Under the present lines `incompleteScan` is true and the version matches, so the flag becomes true and the write is skipped; c.txt is compared against the same old list on the next open and is new again. With the completeness check, the stored list fails because of b.txt, the flag stays false, and a.txt, b.txt and c.txt are written. The next identical open finds nothing to change.

This matters beyond the change report. The response workflow reads and saves findings through this memory, and those findings are probably checked against the stored documents, so a finding on c.txt is likely to be passed over for as long as the document is unregistered. I would confirm that while testing, but recording the document is the right cure either way.

The smallest repair would be to add the completeness check and let the ordinary write go ahead. I don't want that on its own, because the write stores exactly what the scan returned. The existing comment in the suppression block explains why that is risky: a file missing from an incomplete scan may simply not have been read. Today the frozen state protects such entries by accident. Writing the bare scan would drop them, and they would later return as additions, or their real removal would never be reported.

So for an incomplete scan over a current-version state, I build what is to be stored from the scanned entries followed by the stored entries that the scan did not meet. I treat an entry as met if either its ID or its relative path appears in the scan. Checking the ID alone could leave two entries for one path if a changed file receives a different ID, and I don't want to rely on how IDs are derived; source comparison probably keys files by path, where a duplicate would be harmful. Documents and files go through the same step so the two lists stay in line.

A second example shows the merge. The stored list holds a.txt and d.txt with a scan issue on some folder, and the new scan returns a.txt and c.txt with the same issue. The present lines write nothing. The new lines store a.txt, c.txt and d.txt, and `Removed` is still emptied because the suppression now depends on the incomplete scan rather than on the flag. Once a scan is complete and d.txt is really gone, no merging happens, the comparison reports the removal and the stored list becomes the plain scan.

The order of the merged list needs care, since the write condition uses `SequenceEqual`. Scanned entries come first and unseen ones keep their stored order, so repeating the same scan yields the same sequence and no needless rewrite. The merged state also cannot pass itself off as complete: the current scan issues are stored with it, and any entry the scan marks unreadable is kept as scanned. The price is that a file which was readable earlier and is unreadable now loses its previous file entry, so its recovery may be reported as a change. I accept that, because keeping the old entry could make a mixed snapshot look complete and freeze it again.

Some behaviour stays where it is. A complete snapshot met by an incomplete scan still sets the flag, and the write is still skipped. Validation opens skip the whole block, so they neither merge nor suppress removals, as now. A version 1 state also stays outside the block and is migrated from the scan alone. The web endpoint returns the flag, so its consumers will see false where both scans are incomplete; that matches the documented meaning.

Tests should pin an incomplete state followed by an incomplete scan with a new document: the flag is false, the document is stored, and a second open reports no addition. A further case should hide an entry from the scan and expect it to stay stored with no removal, then complete the scan and expect the removal once. The last should start from a complete snapshot and check that the file on disk is unchanged and the flag is true.

@@ -2,7 +2,8 @@
  * Every public entry point first takes the exclusive memory.lock stream and only then reads or
  * writes memory.json, so other processes see one consistent state. The OpenCore variants open the
  * project, validate the stored state against the expected project identity and compare its file
- * list with the current scan. They rewrite the state only when something differs. GetFindings and
+ * list with the current scan. They rewrite the state only when something differs, and an incomplete
+ * scan never drops entries of a current-version state that it did not see. GetFindings and
  * SaveFindings reopen and re-read the state on each call rather than caching it, so they pick up
  * writes made elsewhere. A finding counts only while every quoted source still matches both the
  * stored snapshot hash and the currently open document. CompareSource makes the same comparison
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// True when a complete version 2 snapshot existed but the current scan was incomplete. In that
-    /// case the old state is kept on disk, and removals are not reported.
+    /// case the old state is kept on disk, and removals are not reported. It stays false when the
+    /// stored snapshot was itself incomplete, because such a snapshot takes in the new scan.
     /// </summary>
     public bool PreviousSnapshotPreserved { get; private set; }
 
@@ -279,34 +281,64 @@
         memory.Changes = ProjectChanges.Compare(previousFiles, project.Files);
         // The current scan counts as incomplete if it reported any issue or found any unreadable
         // file.
-        bool incompleteScan = project.ScanIssues.Count != 0 ||
-                              project.Files.Any(static file => file.Status == ProjectFileStatus.Unreadable);
-        memory.PreviousSnapshotPreserved = !validationOnly && existing?.Version == Version && incompleteScan;
-        if (memory.PreviousSnapshotPreserved)
-        {
+        bool incompleteScan = !IsCompleteScan(project.Files, project.ScanIssues);
+        MemoryDocument[] nextDocuments = memory.Documents.ToArray();
+        ProjectFile[] nextFiles = project.Files.ToArray();
+        if (!validationOnly && incompleteScan && existing != null && existing.Version == Version)
+        {
+            ProjectFile[] storedFiles = existing.Files ?? [];
+            // Only a complete snapshot is kept as it is. An incomplete one would otherwise stay
+            // frozen for as long as any file remains unreadable.
+            memory.PreviousSnapshotPreserved = IsCompleteScan(storedFiles, existing.ScanIssues ?? []);
+            nextDocuments = KeepUnseen(nextDocuments, existing.Documents, static document => document.Id,
+                static document => document.RelativePath);
+            nextFiles = KeepUnseen(nextFiles, storedFiles, static file => file.Id,
+                static file => file.RelativePath);
             // With an incomplete scan, a file missing from the scan may simply not have been read.
             // Removals are therefore suppressed rather than reported.
             memory.Changes = memory.Changes with { Removed = [] };
         }
 
         // Rewrites the state when there is no usable current-version file or any stored part
-        // differs from the scan. The last test also rewrites a file whose text differs from the
+        // differs from what is to be stored now. The last test also rewrites a file whose text differs from the
         // canonical serialization of what was read, such as one with hand-changed whitespace.
         if (!validationOnly && !memory.PreviousSnapshotPreserved &&
             (existing == null || existing.Version != Version ||
-             !memory.Documents.SequenceEqual(existing.Documents) ||
-             !project.Files.SequenceEqual(existing.Files ?? []) ||
+             !nextDocuments.SequenceEqual(existing.Documents) ||
+             !nextFiles.SequenceEqual(existing.Files ?? []) ||
              !project.ScanIssues.SequenceEqual(existing.ScanIssues ?? []) ||
              File.ReadAllText(memory.statePath) !=
              JsonSerializer.Serialize(existing, Json)))
         {
             // Findings are carried over unchanged. Ones whose sources went stale are filtered out
             // later by IsCurrent rather than deleted here.
-            memory.WriteState(new MemoryFile(Version, memory.Documents.ToArray(), existing?.Findings ?? [],
-                memory.ProjectId, project.Files.ToArray(), project.ScanIssues.ToArray()));
+            memory.WriteState(new MemoryFile(Version, nextDocuments, existing?.Findings ?? [],
+                memory.ProjectId, nextFiles, project.ScanIssues.ToArray()));
         }
 
         return memory;
+    }
+
+    /// <summary>
+    /// A scan is complete when it reported no issue and found no unreadable file.
+    /// </summary>
+    private static bool IsCompleteScan(IEnumerable<ProjectFile> files, IEnumerable<ProjectScanIssue> issues) =>
+        !issues.Any() && files.All(static file => file.Status != ProjectFileStatus.Unreadable);
+
+    /// <summary>
+    /// Returns the scanned entries followed by the stored ones that the scan did not meet under
+    /// either their ID or their path. The stored order is kept, so repeating the same scan gives
+    /// the same sequence.
+    /// </summary>
+    private static T[] KeepUnseen<T>(T[] scanned, T[] stored, Func<T, string> idOf, Func<T, string> pathOf)
+    {
+        HashSet<string> seenIds = scanned.Select(idOf).ToHashSet(StringComparer.Ordinal);
+        HashSet<string> seenPaths = scanned.Select(pathOf).ToHashSet(StringComparer.Ordinal);
+        return
+        [
+            ..scanned,
+            ..stored.Where(entry => !seenIds.Contains(idOf(entry)) && !seenPaths.Contains(pathOf(entry)))
+        ];
     }
 
     /// <summary>
